The ePoint validator cannot read extended WKT values that start with an SRID prefix, such as "SRID=2056;POINT(2600000.5 1200000.5)". Today such a value is rejected as having invalid coordinates, even when the point lies inside the field's bounds. The validator should accept the prefix and range-check the point behind it. Callers that know the expected reference system should also be able to have a point with a different SRID, or with a malformed prefix, reported. Existing callers and plain WKT values must behave exactly as they do now.

Today, for every non-empty ePoint field that has bounds, the validator takes the raw string, upper-cases it, and strips "POINT", "Z" and both brackets. It then trims the result and splits it on single spaces. The first two slices must parse as invariant-culture doubles, and after that each axis is checked inclusively against `Xmin`/`Xmax` and `Ymin`/`Ymax`. Nothing in that chain knows about an "SRID=…;" prefix.

Take "SRID=2056;POINT(2600000.5 1200000.5)". After the replacements the text is "SRID=2056;2600000.5 1200000.5". Splitting on spaces gives "SRID=2056;2600000.5" and "1200000.5", and the first slice fails `double.TryParse`. The field gets one "Point invalid coordinates" result, and because the validator is breaking, the remaining validators stop too. A value that PostGIS and most GIS tools emit as a matter of course is treated as garbage.

I want the prefix separated out before any of the keyword stripping happens. A small static helper, `TrySplitSrid`, does that. It trims leading whitespace and checks case-insensitively for a leading "SRID=". If the prefix is absent, it returns true with no SRID and the value unchanged, so plain WKT follows exactly the same path as before. If the prefix is present, it needs a ';'. The text between "SRID=" and the ';' must parse as a non-negative integer with `NumberStyles.None` after trimming. When it does, the helper hands back the SRID and the WKT after the semicolon. A missing semicolon or a non-numeric SRID makes it return false.

One alternative is to add "SRID=" and digits to the existing chain of `Replace` calls, but that falls apart quickly. Digits cannot be removed by a plain replace without destroying the coordinates. A regular expression would work, but it adds an import and hides the two distinct failure modes. Splitting at the semicolon is explicit, and it lets me tell a bad prefix apart from bad coordinates.

A bad prefix gets its own result, "Point invalid SRID", with the raw value, using the same `ValidationError.EPointConstraint` and the same shape as the existing results. The loop then continues to the next field, just as the coordinate failure does. I keep it separate from "Point invalid coordinates" because the coordinates may be fine and the message should point at the real problem.

The option part is an optional `int? expectedSrid` constructor parameter, stored in `_expectedSrid` and passed into the static `ValidateEPoint` as an extra argument. When it is set and the value carries an SRID that differs, the field gets "Point SRID does not match" and the range checks are skipped. Bounds in one reference system say nothing about coordinates in another, so checking them would only add misleading X/Y results. When the value has no prefix, there is nothing to compare, so plain WKT is still accepted under an expected SRID. When `expectedSrid` is null, any well-formed SRID is accepted and ignored. Because the parameter defaults to null, `new EPointValidator(dataModelProvider)` in the dialog controller and the test constructions keep compiling and behave as before for every input they pass today. `ValidateEPoint` stays private, so its new parameter affects no caller.

With the prefix split off, the existing stripping runs on the remainder, `wkt`, instead of `value`. "SRID=2056;POINT(2600000.5 1200000.5)" becomes "2600000.5 1200000.5" and parses to x = 2600000.5 and y = 1200000.5. Inside the bounds it produces no result, the same as the unprefixed test input "POINT(2600000.5 1200000.5)". With `expectedSrid` set to 2056, "SRID=4326;POINT(7.4 46.9)" gives one "Point SRID does not match" result and nothing else. "SRID=abc;POINT(1 2)" and "SRID=2056 POINT(1 2)" each give one "Point invalid SRID" result. All messages still carry the original `value`, not the stripped remainder, so the user sees what they typed.

There are a few edge cases. A "SRID=" prefix is recognised only at the start of the value, after leading whitespace, because that is where EWKT puts it. `NumberStyles.None` rejects signs, so "SRID=-1;…" counts as invalid, which I think is right. Because "SRID=" is recognised case-insensitively, "srid=2056;point(1 2)" is also accepted. The remainder then goes through `ToUpper` exactly as before. The "Z" replacement cannot touch the prefix, since the prefix is gone by then. The comment above the stripping needs to say that it runs on the part after any prefix. I also add a short comment on the new checks.

Tests should pin down several cases. A prefixed point inside the bounds gives an empty result. A prefixed point outside the bounds still gives the X and/or Y results. A malformed prefix gives exactly one "Point invalid SRID". With an expected SRID, a mismatching prefix gives exactly one "Point SRID does not match", while a matching prefix and an unprefixed value are both range-checked as usual. The existing unprefixed cases must keep their current results unchanged.

@@ -17,10 +17,17 @@
     public class EPointValidator : BreakingValidator
     {
         private readonly IDataModelProvider _provider;
+        private readonly int? _expectedSrid;
 
-        public EPointValidator(IDataModelProvider provider)
+        /// <param name="provider">Supplies the table schema.</param>
+        /// <param name="expectedSrid">
+        /// When set, an EWKT value such as "SRID=&lt;n&gt;;POINT(...)" must carry this SRID. When null,
+        /// any well-formed SRID prefix is accepted and ignored. Values without a prefix are always accepted.
+        /// </param>
+        public EPointValidator(IDataModelProvider provider, int? expectedSrid = null)
         {
             _provider = provider;
+            _expectedSrid = expectedSrid;
         }
 
         protected override IList<ValidationResult> Validate(FieldGroup fieldGroup, string friendlyTableName)
@@ -29,7 +36,7 @@
             
             // Range checks use the field's own EPoint bounds. The schema result only decides
             // whether validation runs at all.
-            if (schemaResult.Success) return ValidateEPoint(fieldGroup, friendlyTableName);
+            if (schemaResult.Success) return ValidateEPoint(fieldGroup, friendlyTableName, _expectedSrid);
             else return new List<ValidationResult>
             {
                 new ValidationResult(schemaResult.ToPrettyString())
@@ -37,7 +44,7 @@
         }
 
 
-        private static IList<ValidationResult> ValidateEPoint(FieldGroup fieldGroup, string friendlyTableName)
+        private static IList<ValidationResult> ValidateEPoint(FieldGroup fieldGroup, string friendlyTableName, int? expectedSrid)
         {
             var validationResults = new List<ValidationResult>();
             // eGeometry fields pass this filter but are skipped below, so only ePoint fields with
@@ -57,9 +64,33 @@
                 if (fieldObject.InterlisType != "ePoint") continue;
                 if (fieldObject.EPoint is null) continue;
 
-                // Strips WKT keywords and brackets. "Point Z (10.5 20 3)" becomes "10.5 20 3", and
-                // only the first two numbers are used.
-                var slices = value
+                // An EWKT prefix "SRID=<n>;" is split off first. A malformed prefix, or an SRID that
+                // differs from the expected one, gives one result and skips the range checks.
+                if (!TrySplitSrid(value, out var srid, out var wkt))
+                {
+                    validationResults.Add(new ValidationResult(
+                        ValidationError.EPointConstraint,
+                        fieldObject,
+                        friendlyTableName,
+                        new List<object> {"Point invalid SRID", value}
+                    ));
+                    continue;
+                }
+
+                if (srid.HasValue && expectedSrid.HasValue && srid.Value != expectedSrid.Value)
+                {
+                    validationResults.Add(new ValidationResult(
+                        ValidationError.EPointConstraint,
+                        fieldObject,
+                        friendlyTableName,
+                        new List<object> {"Point SRID does not match", value}
+                    ));
+                    continue;
+                }
+
+                // Strips WKT keywords and brackets from the part after any SRID prefix.
+                // "Point Z (10.5 20 3)" becomes "10.5 20 3", and only the first two numbers are used.
+                var slices = wkt
                     .ToUpper()
                     .Replace("POINT", string.Empty)
                     .Replace("Z", string.Empty)
@@ -107,5 +138,29 @@
             }
             return validationResults;
         }
+
+        /// <summary>
+        /// Splits an optional leading "SRID=&lt;n&gt;;" prefix from the value. Returns false when the
+        /// prefix is present but has no ';' or no valid non-negative integer SRID.
+        /// </summary>
+        private static bool TrySplitSrid(string value, out int? srid, out string wkt)
+        {
+            const string prefix = "SRID=";
+            srid = null;
+            wkt = value;
+
+            var trimmed = value.TrimStart();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var separator = trimmed.IndexOf(';');
+            if (separator < 0) return false;
+
+            var sridText = trimmed.Substring(prefix.Length, separator - prefix.Length).Trim();
+            if (!int.TryParse(sridText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return false;
+
+            srid = parsed;
+            wkt = trimmed.Substring(separator + 1);
+            return true;
+        }
     }
 }
